The activity-line tests check the line being acted on but hardly look at the others. An update that also rewrote another line, or a deletion that also removed other lines' responsible structures, would still pass. After refused calls, only the number of lines is checked, not their content, and no refusal covers updating a line that exists. The tests should establish that updating or deleting one line leaves the others exactly as they were, including lines sharing its responsible structures, and that refused calls change nothing already saved. Existing checks must all stay.

The gap here is about scope rather than about any single field. The tests say in detail what happens to the line an operation targets, and almost nothing about the lines it does not target. For a planning table where several lines share the same structures, a write that reaches too far is a serious mistake, because it damages data the user was not even looking at.

The deletion test shows it best. After `DeleteAsync(Ligne211)` it checks that the list holds only `Ligne111`, and that no row of `LigneResponsables` carries `Ligne211` as its `LigneId`. Both statements remain true if the deletion empties the whole link table. An empty table contains no row for `Ligne211`, so `Assert.DoesNotContain` is satisfied, and the list of ids does not depend on who is responsible.

The update test has the same blind spot. It works on `Ligne211` and, at its end, sends a second update with `Statut = "Inconnu"`, then reads only the status of that same line. If the replacement of the responsible structures forgot to filter on the line, or if the second call disturbed another field, this last assertion would still find "EnCours" and pass.

The refusal test ends on a count of two. That proves no refused creation left a line behind, which is worth keeping, but a count cannot see a changed value. The refused update and deletion just before it both use a fresh `Guid.NewGuid()`, so there is no stored line for them to damage. A refused update aimed at a line that does exist is the case where a half-applied change could occur, and it is absent there.

What I want, then, is a way to say "this line reads exactly as before" in one assertion. I add a private helper, `Releves`, which takes the service and any number of ids, reads each line through `GetByIdAsync`, and returns one text per line. Two calls around an operation give two lists, and `Assert.Equal` compares them in order.

I choose text over a small record for two reasons. The responsible ids are a collection, and a record would compare that member by reference, so two separate readings could differ with identical content. Text also gives a readable failure, with a label in front of each value. I sort the ids before joining them, because a different reading order is not a change these tests should report.

I could instead repeat tuple assertions on the neighbour in every test, as is done for the target line. That means writing the expected values of the seeded lines again in several places, and every change to the seed would break tests that do not care about it. Comparing before with after avoids this: the expectation is whatever the line held just before the operation.

The helper covers code, domain, activity, task, structure names, owner, responsible ids, months, the four targets, the two results and the status. I leave out the performance indicator and the reference target. They belong to the requests, and they are probably readable on a line too, but that still has to be checked, and I prefer to rest on members I know. It also asserts that the line exists, so a vanished neighbour fails clearly rather than through a null dereference.

In the existing update test I read `Ligne111` before the first call and compare it after the second. I also read `Ligne211` between the two calls. The second request differs from the first in its unknown status and in not setting a code, where the first sends a blank one. A blank code keeps the existing one, and an unset code is probably handled the same way, so the whole line should read identically afterwards. The explicit "EnCours" assertion stays, since it names the rule directly.

The seeded neighbour alone is a mild test, so I add a case with two created lines that both have `Dpmaa` and `Ba` responsible and share their domain and activity. One is updated with `Modification(Diaa)`. Its structure name should become "DIAA" and its months "A,M,J", while its neighbour keeps "J,F,O", targets of 2 and 1 in quarters 1 and 4, and both responsible structures. I give the two lines different task texts so that the case does not depend on how strict duplicates are treated.

Deletion gets its own case for the same reason. A new line is created with `Dpmaa` and `Ba`, and `Ba` is also responsible for `Ligne211`, which is then deleted. Take a deletion that removes links by structure instead of by line: the present test passes, since no link to `Ligne211` is left. In the new case the surviving line would read back without `Ba`, and counting its links would give 1 where 2 is expected. I check the table as well as the service, as the present test does, so that neither view can hide a loss.

For refusals, the reading is taken after `Ba` is deactivated, not before. That way the comparison concerns only the refused calls and not whatever a deactivation may do to the display of a line. I then add an update of `Ligne211` with `Dpmaa` and an unknown structure id. One valid id and one invalid id is the useful mixture, because it is the one where a careless implementation might apply the first before stumbling on the second.

I expect that refusal to begin with "Structure acteur introuvable", as it does for creation. Both operations probably resolve responsible ids in the same way, but this is the one expectation that has to be confirmed when the tests run. If the update accepted the id, or left the line half changed, that would be a real fault for the service to mend and not a reason to weaken the test. The comparison of `Ligne111` and `Ligne211` comes last, after every refused call.

Nothing outside the tests has to move, and no existing assertion is dropped or relaxed. The readings are made one after another and not in parallel, since the service probably sits on a single database context, which does not allow concurrent queries. The opening comment gains a sentence on the helper, so that a reader knows why some tests take a reading before they act.

@@ -4,7 +4,9 @@
  * builders produce a minimal create request and a full update request, and each test adjusts them
  * with `with` expressions. MoisPlanifiesCodec and TrimestrePlanification check that the stored
  * planned months agree with the quarterly targets. Seeded ids come in through the static import of
- * PlanificationSeedIds.
+ * PlanificationSeedIds. Releves reads whole lines back as text; the update, deletion and refusal
+ * tests take such a reading before and after acting, to show that lines they do not target, or
+ * that a refused call targets, keep their content.
  */
 using LanbeLia.Application.Services;
 using LanbeLia.Contracts.Planning;
@@ -53,6 +55,39 @@
         Statut = "EnCours",
         ResponsableIds = responsables,
     };
+
+    /// <summary>
+    /// Reads the given lines back, one text per line in the order of the ids, so that two readings
+    /// can be compared whole. Responsible ids are sorted first, because their stored order does not
+    /// matter. A line that no longer exists fails the test here.
+    /// </summary>
+    private static async Task<List<string>> Releves(ILigneActiviteService lignes, params Guid[] ids)
+    {
+        var releves = new List<string>();
+        // One reading after the other: the calls share the same service.
+        foreach (var id in ids)
+        {
+            var ligne = await lignes.GetByIdAsync(id);
+            Assert.NotNull(ligne);
+            var responsables = string.Join(", ", ligne.ResponsableIds.Order());
+            releves.Add(string.Join(
+                "\n",
+                $"id : {id}",
+                $"code : {ligne.CodeHierarchique}",
+                $"domaine : {ligne.CategorieTitre}",
+                $"activité : {ligne.Activite}",
+                $"tâche : {ligne.TacheDetail}",
+                $"structures : {ligne.StructureResponsable}",
+                $"propriétaire : {ligne.StructureProprietaireId}",
+                $"responsables : {responsables}",
+                $"mois : {ligne.MoisPlanifies}",
+                $"cibles : {ligne.CibleT1}, {ligne.CibleT2}, {ligne.CibleT3}, {ligne.CibleT4}",
+                $"résultats : {ligne.ResultatAttenduPeriode}, {ligne.ResultatObtenuPeriode}",
+                $"statut : {ligne.Statut}"));
+        }
+
+        return releves;
+    }
 
     [Fact]
     public async Task Liste_et_lecture_des_lignes_amorcees()
@@ -133,6 +168,9 @@
         await using var pc = await PosteDeTest.CreerAsync();
         var lignes = pc.Get<ILigneActiviteService>();
 
+        // Reading of the other seeded line, compared at the end of the test.
+        var autreLigne = await Releves(lignes, Ligne111);
+
         // La DIAA reste responsable, la BA cède sa place à la DPMAA.
         await lignes.UpdateAsync(Ligne211, Modification(Diaa, Dpmaa) with { CodeHierarchique = " " });
 
@@ -145,10 +183,41 @@
         Assert.Equal(("A,M,J", 0, 2, 0, 0), (lue.MoisPlanifies, lue.CibleT1, lue.CibleT2, lue.CibleT3, lue.CibleT4));
         Assert.Equal((1, 1, "EnCours"), (lue.ResultatAttenduPeriode, lue.ResultatObtenuPeriode, lue.Statut));
 
+        var enregistree = await Releves(lignes, Ligne211);
+
         // Un statut inconnu laisse le statut enregistré.
         await lignes.UpdateAsync(Ligne211, Modification(Diaa, Dpmaa) with { Statut = "Inconnu" });
         // An unrecognised status is ignored without error rather than refused.
         Assert.Equal("EnCours", (await lignes.GetByIdAsync(Ligne211)).Statut);
+        // The rest of the request repeats what is already stored, so the whole line reads the same.
+        Assert.Equal(enregistree, await Releves(lignes, Ligne211));
+        // Neither update reached the other seeded line.
+        Assert.Equal(autreLigne, await Releves(lignes, Ligne111));
+    }
+
+    [Fact]
+    public async Task Mise_a_jour_d_une_ligne_laisse_intacte_sa_voisine_aux_memes_responsables()
+    {
+        await using var pc = await PosteDeTest.CreerAsync();
+        var lignes = pc.Get<ILigneActiviteService>();
+
+        // Both lines share their domain, their activity and their two responsible structures, so an
+        // update reaching beyond its own line would show on the second one.
+        var modifiee = await lignes.CreateAsync(Nouvelle(Dpmaa, Ba));
+        var voisine = await lignes.CreateAsync(Nouvelle(Dpmaa, Ba) with
+        {
+            TacheDetail = "Équiper les salles", MoisPlanifies = "J,F,O", CibleT1 = 2, CibleT4 = 1,
+        });
+        var avant = await Releves(lignes, voisine.Id, Ligne111, Ligne211);
+
+        await lignes.UpdateAsync(modifiee.Id, Modification(Diaa));
+
+        // The targeted line did change: its two responsible structures gave way to DIAA alone.
+        var lue = await lignes.GetByIdAsync(modifiee.Id);
+        Assert.Equal(("Sensibiliser au second trimestre", "DIAA", "A,M,J"), (lue.TacheDetail, lue.StructureResponsable, lue.MoisPlanifies));
+        Assert.Equal([Diaa], lue.ResponsableIds.Order());
+        // The neighbour and the two seeded lines did not.
+        Assert.Equal(avant, await Releves(lignes, voisine.Id, Ligne111, Ligne211));
     }
 
     [Fact]
@@ -166,12 +235,35 @@
     }
 
     [Fact]
+    public async Task Suppression_d_une_ligne_conserve_les_responsables_des_autres_lignes()
+    {
+        await using var pc = await PosteDeTest.CreerAsync();
+        var lignes = pc.Get<ILigneActiviteService>();
+
+        // Ba is responsible for the new line and for the deleted one: links removed by structure,
+        // or without any filter, would be missing from the new line.
+        var voisine = await lignes.CreateAsync(Nouvelle(Dpmaa, Ba));
+        var avant = await Releves(lignes, Ligne111, voisine.Id);
+
+        await lignes.DeleteAsync(Ligne211);
+
+        Assert.Equal(avant, await Releves(lignes, Ligne111, voisine.Id));
+        // The same is checked on the stored links, as for the deleted line above.
+        var liens = pc.Get<PlanificationDbContext>().LigneResponsables;
+        Assert.Equal(2, liens.Count(r => r.LigneId == voisine.Id));
+        Assert.Equal(0, liens.Count(r => r.LigneId == Ligne211));
+    }
+
+    [Fact]
     public async Task Lignes_refusees_sans_acteur_ni_champs_ou_sur_structure_inactive_ou_inconnue()
     {
         await using var pc = await PosteDeTest.CreerAsync();
         var lignes = pc.Get<ILigneActiviteService>();
         // BA is deactivated first so that the inactive-structure refusal can be reached.
         await pc.Get<IStructureOrganisationnelleService>().DeactivateAsync(Ba);
+
+        // Read after the deactivation, so that only the refused calls lie between the two readings.
+        var avant = await Releves(lignes, Ligne111, Ligne211);
 
         async Task<string> Refus(Func<Task> action) => (await Assert.ThrowsAsync<DomainException>(action)).Message;
 
@@ -191,7 +283,13 @@
         // Update and delete on an unknown id throw, unlike GetByIdAsync.
         Assert.Equal("Activité introuvable.", await Refus(() => lignes.UpdateAsync(Guid.NewGuid(), Modification(Dpmaa))));
         Assert.Equal("Activité introuvable.", await Refus(() => lignes.DeleteAsync(Guid.NewGuid())));
+        // On an existing line, one unknown structure refuses the whole update, even next to a valid
+        // one.
+        Assert.StartsWith("Structure acteur introuvable",
+            await Refus(() => lignes.UpdateAsync(Ligne211, Modification(Dpmaa, Guid.NewGuid()))));
         // None of the refused calls left a line behind; only the two seeded lines remain.
         Assert.Equal(2, (await lignes.ListAsync()).Count);
+        // Their content is untouched too, including the line whose update was refused.
+        Assert.Equal(avant, await Releves(lignes, Ligne111, Ligne211));
     }
 }
